In the footing type parameter's context menu, confirming a choice always throws away whatever was stored, so the picker can never build up several values. Let users add the chosen type to the stored ones with Shift+Enter, and mention this in the menu. Plain Enter must keep replacing.

The Enter case of the key handler calls PersistentData.Clear() unconditionally before the chosen value goes in. It switches on the key code, which carries no modifiers, so Shift+Enter lands in the same case and replaces as well. However many values the parameter holds, one confirmation leaves exactly one. Both known callers register this parameter with item access, so a list of stored types should probably make their components run once per type, which is a useful thing to be able to set up from the menu.

I make the clearing depend on e.Shift. The value is still chosen and stored by the code that follows, and only the question of whether the earlier values survive changes. A separate case for Shift+Enter would have to repeat the conversion from picker index to enum, and that conversion relies on matching order, so I prefer to keep it in one place. A second menu entry would need its own picker and its own handling of the copied data, which is too much for this.

Take a parameter that stores one type, A, with the user picking B. Today both Enter and Shift+Enter leave just B. Afterwards Enter still leaves B, while Shift+Enter leaves A followed by B. Pressing Shift+Enter twice on B gives A, B, B; I allow that, since repeated values are legitimate in a list. With nothing stored, both keys give B. Escape needs no work: it restores the data copied when the menu was built, so additions made since then are dropped too.

A modifier key is hard to discover, so the menu item gets a tooltip naming both keys, and the header comment has to describe the new behaviour. A test should pin down that plain Enter still replaces several values with one, that Shift+Enter keeps the existing values in order with the new one last, and that Escape after an addition returns to the starting values.

@@ -2,8 +2,9 @@
  * A hidden Grasshopper parameter for IFC footing type values, with an enum picker in its context
  * menu for choosing one persistent value. When the menu is built, the picker is set from the
  * stored value and the current data is copied into m_old_options. Pressing Enter swaps in the
- * chosen value, Escape or Cancel restores the copied data, and both expire the solution so results
- * recompute. Closing the drop-down clears the copy.
+ * chosen value, Shift+Enter adds it to the stored values, and Escape or Cancel restores the copied
+ * data. Each of these expires the solution so results recompute. Closing the drop-down clears the
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
             GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
+
+            // Shift+Enter is not discoverable from the picker itself, so the menu item explains it.
+            menu.ToolTipText = "Enter replaces the stored values with the chosen one." + Environment.NewLine
+                + "Shift+Enter adds the chosen one to the stored values.";
             return menu;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
@@ -75,7 +80,9 @@
             {
                 case Keys.Enter:
 
-                    PersistentData.Clear();
+                    // With Shift held the stored values stay and the chosen one is added after
+                    // them; plain Enter replaces them.
+                    if (!e.Shift) PersistentData.Clear();
 
                     // The chosen index is cast directly to the enum, so the picker's order has to
                     // match the enum's numeric values.
